The designer-tool tests put back what they change with hand-written try/finally blocks in four places: deleting tool output, deleting the DataGame file, restoring a level's hint, and restoring level.txt. Each block spells out the cleanup again, and each comment has to explain that the cleanup happens "in finally". Scoped cleanup should read as a scope, with the undo stated once where the change is made. The guarantees must stay exactly as they are. A test should also pin down that the cleanup still runs when the body throws, since every other test relies on it.

There are four try/finally blocks in this test class, and all of them do the same kind of job. RunAndRead runs Session.Fresh, reads the file the tool wrote and deletes Bin(file) in finally. GameDataCallsAnswerFromTheLoadedData calls UpdateDataGame, compares the file and deletes Bin("DataGame") in finally. CheckEmptyHintNamesTheLevelsWithABlankHint saves level.detail.hint, sets it to a single space and writes the saved hint back in finally. ImportDataGroupsByRisingMajorNumber reads the shipped level.txt, writes the case's text over it and writes the shipped text back in finally.

The pattern works, but it reads backwards. The undo for each change sits at the bottom of the block, away from the line that makes the change. In the file-restore case the state needed for the undo (path, shipped) is declared above the try, so it can be seen from the finally. The comments keep saying "in finally" because the structure does not say it by itself. The C# idiom for "undo this on every way out of a block" is a using statement over an IDisposable. That form puts the undo next to the change it reverses.

I want one small disposable type, Undo, that holds an Action and runs it in Dispose. Beside it I want two static factories for the file cases: DeleteAfterwards(name) and Overwrite(name, text). The hint case builds an Undo directly from a lambda, because the type of the level object comes from GetLevelByIndex and I would rather not name it in a helper's signature. I considered a separate class for each kind of undo. One class holding an Action is shorter, and the names of the factories already say what each scope does.

The file factories resolve the path with Bin when the scope is created. This matches what the present lines do. RunAndRead calls Bin(file) both for the read and in the finally. DeleteAfterwards computes the same Bin(file) once and captures it, so the same path is deleted. Application.dataPath does not change during a test, so resolving it once changes nothing.

Overwrite needs the most care. Today the shipped text is read before the try, so a failing read leaves level.txt alone and runs no restore. The write of the case's text happens inside the try, so if WriteAllText fails part way, the finally still writes the shipped text back. If the factory simply wrote the new text and returned an Undo, a throwing write would escape before the caller's using block starts, and nothing would restore the file. To keep the guarantee, the factory builds the Undo first, wraps the write in a try/catch, runs the undo and rethrows on failure. The read of the original text stays outside that protection, as it is today.

For the default case I trace the ImportData theory with the levelTxt "// level 1-1\nequation:1+1=2:add,1\n1-2\nequation:2+2=4:add,1\n". Today path becomes Bin("StreamingAssets/level.txt") and shipped holds the real file. The case text is written, RunAndRead runs "add ImportData", and the assertion compares against "1:1-1 1+1=2;1-2 2+2=4". Then finally writes shipped back. With the change, Overwrite reads the same original and writes the same case text. The using block runs RunAndRead and the assertion, and Dispose writes the original back. The order of operations and the final contents of the file are the same.

RunAndRead returns from inside its protected region. A return inside a using block still runs Dispose after the return value is computed. The file is therefore read and parsed first, and deleted afterwards, exactly as with the finally. For RunAndRead<GameData>("level_write.json", "add ImportData"), the parse of level_write.json happens, then File.Delete on its path. If Session.Fresh throws before the tool writes anything, Dispose still calls File.Delete on a missing file. File.Delete does not throw for a missing file when its directory exists, so the original exception is what surfaces. This is no different from the present finally.

The hint case needs the saved value captured before the change. I keep the string hint = level.detail.hint line where it is and open the using block with new Undo(() => level.detail.hint = hint). The lambda captures both locals. Since neither is reassigned afterwards, Dispose puts back exactly the value read before the single space was written. If the assertion about "[log] lv 2-3" fails, xUnit's exception passes through the using block and the hint is restored. Later tests that load the same data then see the shipped hint, as they do today.

In the UpdateDataGame case, the comment "the file is removed in finally" becomes false, and so do the comments in RunAndRead, CheckEmptyHint and ImportData. I reword each one to say the cleanup happens on leaving the using block. I also add a sentence to the class header saying that everything a test writes or changes is put back by a using block. The header is where a reader first learns how this class keeps tests independent.

I keep the old statement form of using with braces, not C# 8 using declarations. The file is written in an older style: block-bodied one-liners such as Bin and no expression-bodied members. A using declaration would also stretch the scope to the end of the method. In GameDataCallsAnswerFromTheLoadedData that would be harmless, but it hides where the scope ends. For the same reason I write System.IDisposable and System.Action in full, not a new using directive, because the file already writes UnityEngine.Object in full at its one other use.

The other tests now depend on this cleanup behaviour, so it deserves a test of its own. I add a Fact that works on a probe file under Application.dataPath. Inside a DeleteAfterwards scope it writes "before" to the probe. It then runs an Overwrite(probe, "during") scope that checks the file reads "during" and throws InvalidOperationException. After that it asserts that the file reads "before" again. After the outer scope it asserts that the probe no longer exists. It also opens and closes an empty DeleteAfterwards scope on the now missing probe, which pins down that deleting a file that was never written does not throw. RunAndRead relies on that when a session fails early.

In that test I put the throwing body in a local System.Action before passing it to Assert.Throws. A block lambda that only throws can convert to both Action and Func<object>, and xUnit has Throws overloads for both, so the call would be ambiguous. Naming the delegate type avoids this and makes clear that the body returns nothing.

No assertion is removed or loosened. The expected strings, the Shipped(true) and Shipped(false) comparisons, and the theory data all stay as they are. The visible change for anyone reading the tests is the shape of the cleanup code and the one new Fact. Paths, file names and the order in which files are written and restored stay as they are now.

@@ -5,7 +5,8 @@
  * compared as ToJson strings, so every group and level must match in value and in order.
  * LoadedData starts the game in process and steps the engine once so CDataManager.Instance holds
  * data before any lookup. Puzzle and Draw build boards so that solver hints and hint text can be
- * checked by drawing them again.
+ * checked by drawing them again. Everything a test writes or changes is put back by a using block,
+ * so the cleanup runs on every way out of the test, including a failed assertion.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,36 @@
     /// </summary>
     static string Bin(string name) { return Path.Combine(Application.dataPath, name); }
 
+    /// <summary>
+    /// Runs its undo action when disposed, so a using block puts back whatever the test changed on
+    /// every way out of the block.
+    /// </summary>
+    sealed class Undo : System.IDisposable
+    {
+        readonly System.Action action;
+        public Undo(System.Action action) { this.action = action; }
+        public void Dispose() { action(); }
+    }
+
+    /// <summary>Deletes a file under Application.dataPath on leaving the using block, whether or not it was written.</summary>
+    static Undo DeleteAfterwards(string name)
+    {
+        string path = Bin(name);
+        return new Undo(() => File.Delete(path));
+    }
+
+    /// <summary>Writes text over a file under Application.dataPath and writes its old text back on leaving the using block.</summary>
+    static Undo Overwrite(string name, string text)
+    {
+        string path = Bin(name), original = File.ReadAllText(path);
+        var undo = new Undo(() => File.WriteAllText(path, original));
+        // A write that fails part way is undone here, because the caller's using block has not
+        // begun yet and would not undo it.
+        try { File.WriteAllText(path, text); }
+        catch { undo.Dispose(); throw; }
+        return undo;
+    }
+
     /// <summary>StreamingAssets/DataGame as the game reads it, with its hints blanked when asked (the tools write none).</summary>
     static GameData Shipped(bool blankHints)
     {
@@ -34,16 +65,15 @@
     /// <summary>Runs the host with these commands, reads back the file it writes beside the binaries, then removes it.</summary>
     static T RunAndRead<T>(string file, params string[] commands)
     {
-        // The written file is deleted in finally even when the session or the parse throws, so one
-        // test's output can never be read by the next.
-        try
+        // The written file is deleted on leaving the using block even when the session or the
+        // parse throws, so one test's output can never be read by the next.
+        using (DeleteAfterwards(file))
         {
             // The tool writes its file while Fresh runs, so the file is read only after Fresh
             // returns.
             Session.Fresh(commands);
             return JsonUtility.FromJson<T>(File.ReadAllText(Bin(file)));
         }
-        finally { File.Delete(Bin(file)); }
     }
 
     [Fact]
@@ -110,14 +140,13 @@
         Assert.Equal("2-4", Name(data.GetNextIndexLevel(new IndexLevelModel(2, 3))));
         // An empty printout means no shipped level has a blank hint.
         Assert.Equal("", InProcessGame.Printed(data.CheckEmptyHint));
-        try
-        {
-            // UpdateDataGame writes DataGame beside the binaries with hints as loaded, so the
-            // expected value is Shipped(false); the file is removed in finally.
+        // UpdateDataGame writes DataGame beside the binaries with hints as loaded, so the expected
+        // value is Shipped(false); the file is removed on leaving the using block.
+        using (DeleteAfterwards("DataGame"))
+        {
             data.UpdateDataGame();
             Assert.Equal(JsonUtility.ToJson(Shipped(false)), File.ReadAllText(Bin("DataGame")));
         }
-        finally { File.Delete(Bin("DataGame")); }
     }
 
     [Theory]
@@ -149,17 +178,16 @@
     {
         var data = LoadedData();
         // This is the loaded level object itself, so setting its hint changes what CheckEmptyHint
-        // sees; the old hint is put back in finally.
+        // sees; the old hint is put back on leaving the using block.
         var level = data.GetLevelByIndex(new IndexLevelModel(2, 3));
         string hint = level.detail.hint;
-        try
+        using (new Undo(() => level.detail.hint = hint))
         {
             // A single space counts as blank, so the check must trim the hint, not just test for
             // an empty string.
             level.detail.hint = " ";
             Assert.Equal("[log] lv 2-3", InProcessGame.Printed(data.CheckEmptyHint).Trim());
         }
-        finally { level.detail.hint = hint; }
     }
 
     [Theory]
@@ -170,19 +198,41 @@
     [InlineData("// level 1-1\nequation:1+1=2:add,1\n1-2\nequation:2+2=4:add,1\n", "1:1-1 1+1=2;1-2 2+2=4")]   // a title without a marker
     public void ImportDataGroupsByRisingMajorNumber(string levelTxt, string groups)
     {
-        // The real level.txt is overwritten with the case's text and written back in finally,
-        // whether the import succeeds or not.
-        string path = Bin("StreamingAssets/level.txt"), shipped = File.ReadAllText(path);
-        try
-        {
-            File.WriteAllText(path, levelTxt);
+        // The real level.txt is overwritten with the case's text and written back on leaving the
+        // using block, whether the import succeeds or not.
+        using (Overwrite("StreamingAssets/level.txt", levelTxt))
+        {
             var written = RunAndRead<GameData>("level_write.json", "add ImportData");
             // Each group prints as "major:" followed by its levels as "sub-name expression" joined
             // by ";"; groups are joined by "|" to match the expected text.
             Assert.Equal(groups, string.Join("|", written.groups.Select(g => g.index + ":" +
                 string.Join(";", g.levels.Select(l => Name(l.index) + " " + l.detail.expression)))));
         }
-        finally { File.WriteAllText(path, shipped); }
+    }
+
+    [Fact]
+    public void CleanupScopesUndoTheirChangesWhenTheBlockThrows()
+    {
+        const string probe = "cleanup_probe.txt";
+        using (DeleteAfterwards(probe))
+        {
+            File.WriteAllText(Bin(probe), "before");
+            // Typed as Action so Assert.Throws is not ambiguous with its Func<object> overload.
+            System.Action body = () =>
+            {
+                using (Overwrite(probe, "during"))
+                {
+                    Assert.Equal("during", File.ReadAllText(Bin(probe)));
+                    throw new System.InvalidOperationException();
+                }
+            };
+            Assert.Throws<System.InvalidOperationException>(body);
+            Assert.Equal("before", File.ReadAllText(Bin(probe)));
+        }
+        Assert.False(File.Exists(Bin(probe)));
+
+        // A tool that fails before writing leaves nothing to delete, and that must not throw.
+        using (DeleteAfterwards(probe)) { }
     }
 
     static PuzzleController Puzzle(string level)
